Edits can grow an open Word document past the 128 MB limit for files being opened, and nothing objects, so it can be saved as a file that can never be opened again. Refuse such growth with a clear error, leaving packages within the limit unaffected.

MaxFileBytes is 128 MiB, and its comment says it is checked against the file length before reading. That protects the way in only. ValidatePackageSize, which receives package bytes already in memory, bounds the decompressed size and the part count, but never compares the length of the byte array itself with MaxFileBytes. Images and other media barely compress, so a package can stay inside the expanded bounds and still be larger than any file we agree to read.

The check belongs at the top of ValidatePackageSize. The bridge calls that method on the updated bytes before it assigns them to the document's Content and raises Revision, so a refusal there should leave the handle on its previous snapshot. Checking only at save time would be worse: the oversized content would already be in the handle, and the user would learn about it after further work. Raising the read limit instead would only move the mismatch. Testing the array length before the zip archive is opened also costs nothing.

Take an updated package of 200 MiB, or 209,715,200 bytes, whose entries respect the expanded size and part count bounds. At present the method returns normally, although a file of that length is over the read limit. With the length check it throws an OfficeComException saying that the package exceeds the 128 MB limit and could not be reopened once saved. A package of exactly 134,217,728 bytes is not refused by the new check, because the comparison is strictly greater than; one byte more is refused.

Content that was read under the same cap meets the check again without any effect. What a caller notices is that an edit pushing the package over the limit now fails where it used to succeed. A test should pin the boundary on both sides, and probably also that a refused edit leaves the document's content and revision as they were. The comments on the constant and on the method have to describe the wider use of the limit.

@@ -57,7 +57,9 @@
     internal static class WordOpenXmlFiles
     {
         /// <summary>
-        /// 128 MiB, or 134,217,728 bytes, checked against the file length before reading.
+        /// 128 MiB, or 134,217,728 bytes. It is checked against the file length before reading, and
+        /// ValidatePackageSize applies it to package bytes already in memory, so that an edited
+        /// package cannot outgrow what Open accepts.
         /// </summary>
         public const long MaxFileBytes = 128L * 1024L * 1024L;
         /// <summary>
@@ -140,9 +142,16 @@
             return stream;
         }
 
-        /// <summary>Bounds the decompressed size and part count of a zip before SDK inspection.</summary>
+        /// <summary>
+        /// Bounds the packed size, decompressed size and part count of a zip before SDK inspection.
+        /// </summary>
         public static void ValidatePackageSize(byte[] content)
         {
+            // Edited packages never pass through ReadFile, so the file limit is applied to their
+            // bytes here. Media hardly compresses, so a package can exceed this limit while its
+            // expanded size is still allowed; once saved, such a file could not be opened again.
+            if (content.Length > MaxFileBytes)
+                throw new OfficeComException("The Word package exceeds the 128 MB limit and could not be reopened once saved.");
             using (MemoryStream stream = new MemoryStream(content, false))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
